The tips list can only be opened one way today. It either returns to where the player last scrolled, or, the first time, jumps to the last pending event. Another screen that wants to explain one particular event cannot open the list on that event. It cannot get that event's row selected either, so the player has to hunt for it among up to 61 events. The list should be able to open focused on a given event id, with its title row selected and scrolled into view. When the id is not listed, it should behave as it does now. Existing callers must keep working unchanged.

Show always rebuilds FItems from event ids 0 to 60. For each listed event it adds a title row, a document row only when the flag is above 0, and a foot row. It then reloads the scroller. After that it does one of two things. If FScrollPosition is 0 or more, it restores that position. Otherwise it walks FItems backwards for the last title whose event flag is -1 and jumps there. Nothing in that flow lets a caller say which event it cares about, and Show takes no argument.

The only way to select an event from outside is OnClick_Item. It maps any row object to its event id and then sets FSelected_Item to the matching title row. But the cell views are the ones passing their own data objects to it, and FItems is private. Even if a caller fabricated a TTips_Title with the right Id, OnClick_Item would only refresh the selection highlight. It would never scroll, so the row could stay far off screen.

What I want is a second entry point, Show(int _event_id). It does everything Show does now and then, when the event is listed, makes its title row the selection and jumps the scroller to it. The existing Show() becomes a thin call to Show(-1). The plane that opens the list keeps calling Show() exactly as before and gets the same result. The cell views keep calling OnClick_Item and reading Selected_Item as a TTips_Title, so the selection must still always be a title row, and it will be.

The lookup "index of the title row with this Id" is needed in two places now: OnClick_Item and the new focus step. I'll pull it into a private Find_Title_Index that returns the data index or -1. OnClick_Item's loop currently keeps going after a match and assigns the last hit. Event ids are unique per title row, because each i from 0 to 60 adds at most one title, so returning the first match gives the same row. OnClick_Item still leaves FSelected_Item untouched when no title matches, because it only assigns when the index is 0 or more. The unknown-object case still maps to id 0 and behaves as before.

I considered a separate public method that only focuses, to be called after Show. But focusing needs FItems already rebuilt and the scroller already reloaded, which is exactly the state at the end of Show. Splitting it invites callers to focus before showing, or to show twice. An overload keeps the order right by construction and keeps the public surface small.

Priority matters. A requested, listed event should win over both the stored FScrollPosition and the default jump to the last -1 event; otherwise the feature would silently do nothing after the player's first scroll. So the focus branch comes first, and the old "if (FScrollPosition >= 0)" becomes an "else if". The final else with the backward search stays as it is. When the id is negative, or the event is not in FItems, Focus_Index stays -1 and the old chain runs unchanged. An event is missing when its flag is 0 and Admin_Flag is off, or when its id is outside 0 to 60. That means a bad id degrades to plain Show() rather than failing.

After the jump I call Scroller.RefreshActiveCellViews, the same call OnClick_Item uses. The reload happens before FSelected_Item changes, so without a refresh the visible title row would not show as selected. JumpToDataIndex very probably fires scrollerScrolled, which writes FScrollPosition. That is fine and even useful: a later plain Show() comes back to the focused event. The comment on FScrollPosition says Show restores the stored position after a scroll. That is no longer unconditional, so I'll amend it to say "unless it is asked to focus on a listed event".

Take an example with only two listed events, event 0 with flag -1 and event 1 with flag 1. The existing comment already counts them: flag -1 gives two rows, flag 1 gives three, five in total. The title of event 1 sits at data index 2. Today, on the first open, Show() finds event 0's title at index 0 as the last -1 event and jumps there. Selected_Item stays null. With the new lines, Show(1) sets Focus_Index to 2, selects the event 1 title and jumps to index 2. The title cell and the document and foot cells of event 1 all compare their FData.Id with 1 and all highlight. Show(-1) and Show() still jump to index 0 exactly as now.

Now a second case: the same data, but the player had scrolled and FScrollPosition holds some value of 0 or more. Show(7) finds no title for 7, because no such event is listed. It falls through to the else-if and restores the stored position, just as Show() does today. FSelected_Item keeps whatever it held.

A test should pin down several things. Show() and Show(-1) leave the selection and position exactly as the old code did, both before and after any scroll. Show(id) on a listed event selects a TTips_Title whose Id equals id, whatever that event's flag is. Show(id) on an unlisted or out-of-range id changes nothing compared with Show(). OnClick_Item still selects the title row for a title, document or foot row of the same event.

@@ -15,7 +15,7 @@
     private Scrollbar Scrollbar;
     /// <summary>
     /// -1 means the list has not been scrolled yet. After a scroll, Show restores the stored
-    /// position.
+    /// position, unless it is asked to focus on a listed event.
     /// </summary>
     private float FScrollPosition = -1;
 
@@ -56,6 +56,15 @@
 
     public void Show()
     {
+        Show(-1);
+    }
+
+    /// <summary>
+    /// Shows the list focused on one event: its title row becomes the selection and is scrolled
+    /// into view. A negative id, or an event that is not listed, keeps the behaviour of Show().
+    /// </summary>
+    public void Show(int _event_id)
+    {
         gameObject.SetActive(true);
 
         FItems.Clear();
@@ -110,7 +119,20 @@
         // between shows.
         Scroller.ReloadData(0);
 
-        if (FScrollPosition >= 0)
+        int Focus_Index = -1;
+        if (_event_id >= 0)
+        {
+            Focus_Index = Find_Title_Index(_event_id);
+        }
+
+        if (Focus_Index >= 0)
+        {
+            // A requested event wins over the stored position and the default jump.
+            FSelected_Item = FItems[Focus_Index];
+            Scroller.JumpToDataIndex(Focus_Index);
+            Scroller.RefreshActiveCellViews();
+        }
+        else if (FScrollPosition >= 0)
         {
             Scroller.ScrollPosition = FScrollPosition;
         }
@@ -146,6 +168,22 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the data index of the title row of the given event, or -1 when the event is not
+    /// listed.
+    /// </summary>
+    private int Find_Title_Index(int _id)
+    {
+        for (int i = 0; i < FItems.Count; i++)
+        {
+            if (FItems[i] is TTips_Title && (FItems[i] as TTips_Title).Id == _id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public object Selected_Item
     {
         get
@@ -172,12 +210,10 @@
             Id = (_item as TTips_Foot).Id;
         }
 
-        for (int i = 0; i < FItems.Count; i++)
-        {
-            if (FItems[i] is TTips_Title && (FItems[i] as TTips_Title).Id == Id)
-            {
-                FSelected_Item = FItems[i];
-            }
+        int Index = Find_Title_Index(Id);
+        if (Index >= 0)
+        {
+            FSelected_Item = FItems[Index];
         }
         // Refresh makes every visible row re-check whether it is selected.
         Scroller.RefreshActiveCellViews();
